Starting the engine is one long blocking call that tells its host nothing until it returns or throws. Loading the connectivity library can take several attempts, and server setup and product setup follow, so a host can only show a frozen window, and after a failure it cannot tell which part of startup went wrong. The engine should let a host follow startup as it moves along, with repeated attempts and a rough percentage, and should say which part was running when startup failed. Hosts that ignore this must see the same startup order and the same exceptions.

Start is a public void method, and the work behind it sits in RunInternal, which calls one initialiser after another. Nothing in that sequence speaks to the outside. RunInternal checks the service, loads the library, checks its version, builds the connectivities, sets up the server side and finally the products, and none of these calls tells a caller which part is running. The only outcomes a host sees are a return or an exception.

That matters because a host does depend on this call: the recovery tool logic keeps a CastorEngine in a field and simply calls Start on it. If it wants to show a progress bar or a sentence such as "connecting to the server", it has nothing to base that on. If Start throws, the exception describes the low-level failure, but the host has to guess which part of startup it belongs to.

I want two things from the engine: an event raised as startup advances, and a property holding the stage reached. The event serves a live display. The property serves the failure case, because the catch block around Start is exactly where someone asks how far startup got, and it should not need a subscriber to answer that.

The stages follow the order RunInternal already has. CastorStartupStage lists them in running order, from NotStarted at 0 through CheckingConnectivityService at 1 to Completed at 9. Because the numeric order is the running order, a percentage falls out of the stage alone: the distance from the first stage, times 100, divided by 8. The first stage gives 0, LoadingConnectivityLibrary gives 12 by integer division, InitializingProducts gives 87 and Completed gives 100.

Some stages are made of several parts, so the event arguments also carry Step and StepCount. Connectivity has four: the three connectivities and then the connection manager. Products have four as well: the connection selection and then the three products. For the library, a step is an attempt at loading it, out of the RetriesCount of 4. I keep steps out of the percentage on purpose, because a second loading attempt is not progress and should not move a bar forward.

Take a start where the library loads on the second attempt. Under the present lines the loop goes through i equal to 0 and then 1, and the host learns nothing of either. Under the new lines it receives LoadingConnectivityLibrary with step 1 of 4, then the same stage with step 2 of 4, both at 12 percent, and then CheckingConnectivityLibraryVersion at 25. A host can turn the second event into "retrying". I count attempts from one because the number is meant for people, while i starts at zero.

Now take a start where every attempt fails and the exception leaves the loop. Today the host holds only that exception. With the change it has seen one event for the service check and four for the library, and StartupStage reads LoadingConnectivityLibrary when Start throws. I deliberately do not add a Failed stage: it would overwrite the very thing the host wants to know, and the exception already says that startup failed.

Where each report is placed decides whether a failure gets blamed on the right stage. ConfiguringServerConnection is reported in RunInternal before ProxySettingsManager is created, not inside InitializeFireDependentComponents, since otherwise a failure while creating the proxy settings or the application information would still be attributed to connectivity. In the same way the first product step is reported before SelectedConnection is created, so that object and the connection selection count as product setup and not as firmware repository setup.

The alternative the code suggests is for a host to listen to the trace messages the engine writes. That would make message texts a contract, and several parts of startup have no message in the sequence at all. Another option is to turn the whole sequence into a table of delegates, each with its stage. That reads neatly for RunInternal, but the steps inside connectivity and products pass local variables to one another, so they would need fields or closures only to fit the table. Plain calls beside the work keep the order readable.

Events are raised synchronously on the thread that calls Start. Moving them to another thread would let a late event arrive after Start has returned or thrown, and the engine has no notion of a user interface thread to post to. A host with a window therefore runs Start on a worker and marshals the event itself. The documentation on the event says so.

A subscriber that throws is the awkward case. I let the exception pass out of Start like any other failure during startup, which is the usual behaviour of an event in .NET, and I document it. Inside InitializeFuse the report stands before the try block, so whatever a subscriber throws cannot be taken for a failed loading attempt and retried. ReportStartup sets StartupStage before it raises the event, so a subscriber that reads the property sees the same stage as in its arguments.

Stop puts StartupStage back to NotStarted just before it writes that the engine is stopped. It raises no event for this, because the event describes startup only. The consequence is that a host which calls Stop to clean up after a failed Start has to read the stage first, and the property's documentation spells that out. Starting again needs no extra reset, since the first report of RunInternal moves the stage to CheckingConnectivityService.

Existing callers keep what they have. Without a subscriber, ReportStartup only assigns a property, and the initialisers run in the order they run in today with the same arguments. The constructor of the event arguments is internal, since only the engine has any reason to create them, and both new types live in the engine's namespace beside it.

A test should record the events of a clean start and compare the whole list: fifteen events when the library loads at once, with stages that never go backwards, a first percentage of 0 and a last of 100. It should also check that StartupStage is NotStarted before Start, Completed after it and NotStarted again after Stop. The failing case probably needs a machine without the library, or a subscriber that throws at a chosen stage, which is an easy way to check that the property still names that stage once Start has thrown.

@@ -30,11 +30,145 @@
     #endregion
 
     /// <summary>
+    /// Stages of the engine startup.
+    /// The values follow the order in which the stages run; the percentage in
+    /// <see cref="CastorStartupProgressEventArgs"/> is calculated from them.
+    /// </summary>
+    public enum CastorStartupStage
+    {
+        /// <summary>
+        /// The engine has not been started, or it has been stopped.
+        /// </summary>
+        NotStarted = 0,
+
+        /// <summary>
+        /// Looking for the connectivity service process.
+        /// </summary>
+        CheckingConnectivityService = 1,
+
+        /// <summary>
+        /// Loading the connectivity library. Each step is one attempt.
+        /// </summary>
+        LoadingConnectivityLibrary = 2,
+
+        /// <summary>
+        /// Comparing the versions of the connectivity library.
+        /// </summary>
+        CheckingConnectivityLibraryVersion = 3,
+
+        /// <summary>
+        /// Creating the connectivities and the connection manager.
+        /// </summary>
+        InitializingConnectivity = 4,
+
+        /// <summary>
+        /// Preparing the proxy settings and the server connection.
+        /// </summary>
+        ConfiguringServerConnection = 5,
+
+        /// <summary>
+        /// Preparing the report sender.
+        /// </summary>
+        InitializingReporting = 6,
+
+        /// <summary>
+        /// Preparing the firmware repository.
+        /// </summary>
+        InitializingFirmwareRepository = 7,
+
+        /// <summary>
+        /// Creating the connection selection and the supported products.
+        /// </summary>
+        InitializingProducts = 8,
+
+        /// <summary>
+        /// The engine is ready for use.
+        /// </summary>
+        Completed = 9
+    }
+
+    /// <summary>
+    /// Describes how far the engine startup has advanced.
+    /// </summary>
+    public sealed class CastorStartupProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CastorStartupProgressEventArgs"/> class.
+        /// </summary>
+        /// <param name="stage">
+        /// The stage that is about to run.
+        /// </param>
+        /// <param name="step">
+        /// The step within the stage, counted from one.
+        /// </param>
+        /// <param name="stepCount">
+        /// The highest number of steps the stage can take.
+        /// </param>
+        internal CastorStartupProgressEventArgs(CastorStartupStage stage, int step, int stepCount)
+        {
+            this.Stage = stage;
+            this.Step = step;
+            this.StepCount = stepCount;
+        }
+
+        /// <summary>
+        /// Gets the stage that is about to run.
+        /// </summary>
+        /// <value>
+        /// The stage.
+        /// </value>
+        public CastorStartupStage Stage { get; private set; }
+
+        /// <summary>
+        /// Gets the step within the stage, counted from one.
+        /// </summary>
+        /// <value>
+        /// The step.
+        /// </value>
+        public int Step { get; private set; }
+
+        /// <summary>
+        /// Gets the highest number of steps the stage can take.
+        /// </summary>
+        /// <value>
+        /// The step count.
+        /// </value>
+        public int StepCount { get; private set; }
+
+        /// <summary>
+        /// Gets the share of startup stages already finished, from 0 to 100.
+        /// </summary>
+        /// <value>
+        /// The percentage.
+        /// </value>
+        public int PercentComplete
+        {
+            get
+            {
+                // Steps are left out, because a repeated loading attempt is not progress.
+                const int FirstStage = (int)CastorStartupStage.CheckingConnectivityService;
+                const int LastStage = (int)CastorStartupStage.Completed;
+                return ((int)this.Stage - FirstStage) * 100 / (LastStage - FirstStage);
+            }
+        }
+    }
+
+    /// <summary>
     /// CastorEngine class.
     /// </summary>
     public sealed class CastorEngine : TraceListener
     {
         /// <summary>
+        /// Three connectivities and the connection manager.
+        /// </summary>
+        private const int ConnectivityStepCount = 4;
+
+        /// <summary>
+        /// The connection selection and three products.
+        /// </summary>
+        private const int ProductStepCount = 4;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CastorEngine"/> class.
         /// </summary>
         public CastorEngine()
@@ -45,6 +179,16 @@
         }
 
         /// <summary>
+        /// Occurs when startup enters a stage or a further step of it, before its work begins,
+        /// and once more when startup is completed.
+        /// </summary>
+        /// <remarks>
+        /// Raised synchronously on the thread that called <see cref="Start"/>. An exception
+        /// thrown by a subscriber ends startup and leaves <see cref="Start"/>.
+        /// </remarks>
+        public event EventHandler<CastorStartupProgressEventArgs> StartupProgressChanged;
+
+        /// <summary>
         /// Gets or sets the connection selection.
         /// </summary>
         /// <value>
@@ -107,6 +251,16 @@
         /// The selected product.
         /// </value>
         public SelectedProduct SelectedProduct { get; private set; }
+
+        /// <summary>
+        /// Gets the startup stage reached so far.
+        /// After a failed start this is the stage that was running; <see cref="Stop"/> resets it,
+        /// so read it before stopping the engine.
+        /// </summary>
+        /// <value>
+        /// The startup stage.
+        /// </value>
+        public CastorStartupStage StartupStage { get; private set; }
 
         /// <summary>
         /// Gets the recovery.
@@ -215,6 +369,11 @@
         /// <summary>
         /// Starts this instance.
         /// </summary>
+        /// <remarks>
+        /// Blocks until startup is completed. Subscribe to <see cref="StartupProgressChanged"/>
+        /// beforehand to follow it. If this method throws, <see cref="StartupStage"/> tells which
+        /// stage was running.
+        /// </remarks>
         public void Start()
         {
             Tracer<CastorEngine>.WriteInformation("Starting CastorEngine");
@@ -252,6 +411,8 @@
                 this.FuseConnectivity.Dispose();
             }
 
+            // No event is raised here, since StartupProgressChanged describes startup only.
+            this.StartupStage = CastorStartupStage.NotStarted;
             Tracer<CastorEngine>.WriteInformation("CastorEngine is stopped");
         }
 
@@ -294,12 +455,24 @@
         {   
             // The result is only logged; startup goes on whether or not the service process
             // exists.
+            this.ReportStartup(CastorStartupStage.CheckingConnectivityService);
             this.CheckIfFuseServiceIsRunning();
+
+            // Reports its own stage, once for each loading attempt.
             this.InitializeFuse();
+
             // Runs after InitializeFuse so that loading Fuse has had the chance to pull in
             // FuseULib and set FuseVersion.
+            this.ReportStartup(CastorStartupStage.CheckingConnectivityLibraryVersion);
             this.CheckFuseVersion();
+
+            // Reports its own stage, once for each part it creates.
             this.InitializeConnectivity();
+
+            // Reported here rather than in InitializeFireDependentComponents, so that a failure
+            // in the proxy settings or the application information is not put down to
+            // connectivity.
+            this.ReportStartup(CastorStartupStage.ConfiguringServerConnection);
 
             // Must exist before InitializeFireDependentComponents, which hands it to
             // FireConfigurator.
@@ -307,6 +480,9 @@
 
             ApplicationInfo applicationInfo = this.CreateApplicationInfo();
             this.InitializeFireDependentComponents(applicationInfo);
+
+            // The remaining product steps are reported by InitializeSelectedProduct.
+            this.ReportStartup(CastorStartupStage.InitializingProducts, 1, ProductStepCount);
 
             // Every product connection and the ConnectionSelection take this object, so it has to
             // be created before either.
@@ -316,6 +492,26 @@
             // ConnectionSelection, which would still be null if this order were swapped.
             this.InitializeConnectionSelection();
             this.InitializeSelectedProduct();
+
+            this.ReportStartup(CastorStartupStage.Completed);
+        }
+
+        private void ReportStartup(CastorStartupStage stage)
+        {
+            this.ReportStartup(stage, 1, 1);
+        }
+
+        private void ReportStartup(CastorStartupStage stage, int step, int stepCount)
+        {
+            // Set before the event is raised, so subscribers read the same stage from the engine
+            // as from the event arguments.
+            this.StartupStage = stage;
+
+            EventHandler<CastorStartupProgressEventArgs> handler = this.StartupProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new CastorStartupProgressEventArgs(stage, step, stepCount));
+            }
         }
 
         private void CheckIfFuseServiceIsRunning()
@@ -337,6 +533,10 @@
 
             for (int i = 0; i < RetriesCount; i++)
             {
+                // Stays outside the try block, so an exception from a subscriber is never taken
+                // for a failed attempt.
+                this.ReportStartup(CastorStartupStage.LoadingConnectivityLibrary, i + 1, RetriesCount);
+
                 try
                 {
                     this.FuseConnectivity.LoadFuse();
@@ -393,9 +593,17 @@
         private void InitializeConnectivity()
         {
             Tracer<CastorEngine>.WriteInformation("Initializing connectivity");
+
+            this.ReportStartup(CastorStartupStage.InitializingConnectivity, 1, ConnectivityStepCount);
             NccdConnectivity nccdConnectivity = this.InitializeNccdConnectivity();
+
+            this.ReportStartup(CastorStartupStage.InitializingConnectivity, 2, ConnectivityStepCount);
             Wp7Connectivity wezenConnectivity = this.InitializeWezenConnectivity();
+
+            this.ReportStartup(CastorStartupStage.InitializingConnectivity, 3, ConnectivityStepCount);
             Wp8Connectivity murzimConnectivity = this.InitializeMurzimConnectivity();
+
+            this.ReportStartup(CastorStartupStage.InitializingConnectivity, 4, ConnectivityStepCount);
             // The manager receives the connectivities in the order NCCD, Wp7, Wp8, whatever order
             // they were created in above.
             this.InitializeConnectionManager(murzimConnectivity, wezenConnectivity, nccdConnectivity);
@@ -435,7 +643,10 @@
             // so its connection is configured with the proxy settings first.
             this.FireConfigurator.InitialConfigureFireConnection();
 
+            this.ReportStartup(CastorStartupStage.InitializingReporting);
             this.InitializeFireReporting(applicationInfo, fireManager);
+
+            this.ReportStartup(CastorStartupStage.InitializingFirmwareRepository);
 
             // All FiRe parts share the single fireManager created above rather than each owning
             // its own.
@@ -456,8 +667,14 @@
         {
             var dataPackage = new DataPackage();
 
+            // Step 1, the connection selection, has been reported by RunInternal.
+            this.ReportStartup(CastorStartupStage.InitializingProducts, 2, ProductStepCount);
             PapiProduct papiProduct = this.InitializePapiProduct(dataPackage);
+
+            this.ReportStartup(CastorStartupStage.InitializingProducts, 3, ProductStepCount);
             WezenProduct wezenProduct = this.InitializeWezenProduct(dataPackage);
+
+            this.ReportStartup(CastorStartupStage.InitializingProducts, 4, ProductStepCount);
             // Stored in a field because MurzimRecovery reads it later; the other two products are
             // reachable only through SelectedProduct.
             this.MurzimProduct = this.InitializeMurzimProduct(dataPackage);
